Asking for the localization key of a series category that doesn't belong to the chart's task or resource side throws KeyNotFoundException, so one mismatched series can break the chart definition dialog. It should give that side's default category key, consistent with how unrecognised category text is treated.

GetFieldCategory picks the resource or the task map from the resource flag and indexes it directly with the category. The two arguments are independent, so nothing ensures they agree. The chart definition dialog passes a series' category together with ChartDefinition.IsResource and uses the key to select a combo box item. If a series carries a category from the other side, the indexer throws, probably while the dialog is filling its controls, and the user then has no way to correct the series there.

The opposite direction is already tolerant: GetFieldCategoryFromString falls back to Resource_Name or Task_Name when the text matches nothing. I want both directions to share that rule, so I put the choice of default in one small private helper and use it in both methods. Catching the exception in the dialog would leave every other caller exposed. Searching the other map instead would avoid the throw, but it would return a task key for a resource chart, whose text the combo box probably does not offer, so nothing useful would be selected.

With Resource_Name and resource false, the present code throws KeyNotFoundException; afterwards it returns the key stored for Task_Name. With Task_Name and resource false, the lookup succeeds both before and after and yields the same key. The result of GetFieldCategoryFromString does not change, because the helper holds the same conditional it returns today. The summary that promises an exception becomes false, so it has to be reworded.

The fallback still indexes the map, so it depends on each map containing its own default. A test should pin that down by passing a mismatched category for both values of the flag and comparing the result with the key of the default, and should also check that matching categories keep their keys. One consequence to accept is that a mismatched series appears under the default category, so saving from the dialog probably stores that default.

@@ -82,11 +82,21 @@
     }
 
     /// <summary>
-    /// lang is not used here. The indexer throws KeyNotFoundException when the category is not in
-    /// the chosen map, for example Resource_Name with resource false.
+    /// lang is not used here. A category that is not in the chosen map, for example Resource_Name
+    /// with resource false, gives the key of the default category of that map.
     /// </summary>
     public static string GetFieldCategory(Lang lang, DataSeries.Categories category, bool resource) {
-      return (resource ? ChartResourceFieldCategories : ChartTaskFieldCategories)[category];
+      var categories = resource ? ChartResourceFieldCategories : ChartTaskFieldCategories;
+
+      string key;
+      if (categories.TryGetValue(category, out key))
+        return key;
+
+      return categories[GetDefaultCategory(resource)];
+    }
+
+    private static DataSeries.Categories GetDefaultCategory(bool resource) {
+      return resource ? DataSeries.Categories.Resource_Name : DataSeries.Categories.Task_Name;
     }
 
     /// <summary>
@@ -98,7 +108,7 @@
           return cat.Key;
       }
 
-      return resource ? DataSeries.Categories.Resource_Name : DataSeries.Categories.Task_Name;
+      return GetDefaultCategory(resource);
     }
 
     /// <summary>
